Tests that need to hand a C# object to a Lua snippet have to make the snippet return a Lua function, pick that function out of the results and call it themselves. The enumerator test and the enum and equality test each do this in their own way, and the second turns an unexpected result into a null that hides the cause. The garbage collection test also looks up the Lua state by hand although the class has a shorthand for it. Make these tests pass objects and reach the state in one plain way, with every existing check kept.

Run wraps its code as the body of the global LuaTestChunk, calls that function with no arguments and returns the results. That suits snippets built entirely from text, but it gives no way to hand in a live C# object. An enumerator or a LuaBehaviour cannot be written into a string, so the tests that need one have to find their own route.

The route they take is a second layer of function. The enumerator test runs a snippet whose only job is to return a Lua function, casts the first result to LuaFunction, and then calls it with the enumerator. The LuaBehaviour test does the same thing in another form: it pattern matches the first result and calls it, or falls back to null. So two tests share one need, and each solves it with different plumbing wrapped around the few lines of Lua that matter.

The null fallback is the weaker of the two. If the snippet ever returned something other than a function, r would be null and the assertion would report a mismatch against null, saying nothing about what came back. The cast in the enumerator test would at least throw at the right place. With no intermediate function to unpack, neither case can arise, so I would rather remove the step than make the two versions agree.

The simplest place to fix this is Run itself. LuaTestChunk becomes a vararg function, and Run takes trailing params that it forwards to Call. A snippet names what it receives with an ordinary local, as in local e = .... I considered a separate helper that runs a snippet returning a function and then calls it, but that would keep the extra wrapping in every snippet and leave two helpers to choose between. Putting the objects into Lua globals first would also work, but it leaves state behind that each test would need to clear.

For the enumerator over 1, 2, 3, the present snippet returns a one-element array holding a LuaFunction, and calling that gives 6.0 as its first result. With the forwarding in place, Run returns the array holding 6.0 directly and the test reads it from there. For the LuaBehaviour, the inner call now yields true, true, WEIXIN and true; the direct call yields the same four values in the same order, so the expected array stays as it is. MoveNext and Current are still driven from Lua, which is the point of the first test.

Snippets that pass nothing keep their form. Run then forwards an empty array, which I expect Call to treat just like a call with no arguments, since Call already accepts a single object in two tests and none in Run, and so is probably declared with params itself. That is the one assumption to confirm when compiling. The newline before end must stay, because it protects against a snippet that finishes with a line comment. Inside a nested Lua function the three dots are not available, so a snippet has to store them in a local first, and both rewritten snippets do so at the top.

The garbage collection test carries a smaller repeat of the same kind. It fetches the LuaManager only to reach mgr.lua.translator twice, while the Lua property already performs that exact lookup and returns the state. Reading Lua.translator gives the count from the same place. The bound stays strict: if held were 80, the later count would still have to be 30 or lower.

No new test is needed for the helper, since the two rewritten tests exercise it with real objects: if forwarding broke, e or b would be nil and the snippet would raise an error as soon as it was indexed. The comment at the top describes how Run treats a snippet, so it should also say how extra arguments arrive, and the summary on Run should say the same for anyone writing the next test.

@@ -2,7 +2,8 @@
  * Checks the bindings between C# and the Lua state owned by LuaManager. They cover static members
  * and functions reached from Lua, objects built in Lua, C# calling Lua functions, and messages
  * sent to the Lua InterfaceManager. Run defines each snippet as the body of a global function and
- * calls it, so snippets can use return and hand back several values. Lua numbers arrive in C# as
+ * calls it, so snippets can use return and hand back several values. Further arguments given to
+ * Run reach the snippet as ..., so C# objects can be handed in. Lua numbers arrive in C# as
  * double, which is why the expected values are 30.0, 7002.0, 6.0 and 5.0. Tests that change a
  * static field or Lua global reset or clear it in finally.
  */
@@ -18,13 +19,16 @@
 {
     static LuaState Lua => AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua).lua;
 
-    /// <summary>Runs the code as a Lua function body and returns its results.</summary>
-    static object[] Run(string code)
+    /// <summary>
+    /// Runs the code as a Lua function body and returns its results. The code reads args from
+    /// the Lua vararg expression, for example with local a, b = ...
+    /// </summary>
+    static object[] Run(string code, params object[] args)
     {
         // The newline before end keeps a trailing Lua line comment from swallowing it.
         // LuaTestChunk is overwritten on each call.
-        Lua.DoString("LuaTestChunk = function() " + code + "\nend");
-        return Lua.GetFunction("LuaTestChunk").Call();
+        Lua.DoString("LuaTestChunk = function(...) " + code + "\nend");
+        return Lua.GetFunction("LuaTestChunk").Call(args);
     }
 
     [Fact]
@@ -78,12 +82,13 @@
         Assert.Equal("slash", r[2]);
         Assert.Equal(7002.0, r[3]);
 
-        LuaFunction sum = (LuaFunction)Run(@"return function(e)
+        IEnumerator numbers = ((IEnumerable)new[] { 1, 2, 3 }).GetEnumerator();
+        object[] sum = Run(@"local e = ...
             local n = 0
             while e:MoveNext() do n = n + e.Current end
-            return n end")[0];
+            return n", numbers);
         // Lua drives the IEnumerator through MoveNext and Current, so 1 + 2 + 3 gives 6.
-        Assert.Equal(6.0, sum.Call(((IEnumerable)new[] { 1, 2, 3 }).GetEnumerator())[0]);
+        Assert.Equal(6.0, sum[0]);
     }
 
     [Fact]
@@ -144,9 +149,9 @@
             LuaBehaviour behaviour = go.AddComponent<LuaBehaviour>();
             // OnMessage must be reachable on the behaviour, IntToEnum(3) must equal QQ, tostring
             // of an enum must give its name, and an object must equal itself.
-            object[] r = Run(@"return function(b)
-                return b.OnMessage ~= nil, AccountType.QQ == AccountType.IntToEnum(3), tostring(AccountType.WEIXIN), b == b
-                end")[0] is LuaFunction f ? f.Call(behaviour) : null;
+            object[] r = Run(@"local b = ...
+                return b.OnMessage ~= nil, AccountType.QQ == AccountType.IntToEnum(3), tostring(AccountType.WEIXIN), b == b",
+                behaviour);
             Assert.Equal(new object[] { true, true, "WEIXIN", true }, r);
         }
         finally
@@ -179,13 +184,12 @@
     [Fact]
     public void LuaGarbageCollectionReleasesObjectsLuaNoLongerHolds()
     {
-        LuaManager mgr = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
         Run("LuaTestHeld = {} for i = 1, 50 do LuaTestHeld[i] = CameraShakeData.New(i, '1', 1, 1) end");
         // The count is read before and after the 50 objects held only by LuaTestHeld are dropped
         // and Lua memory is cleared. It must fall by at least 50.
-        int held = mgr.lua.translator.getTestCount();
+        int held = Lua.translator.getTestCount();
         Run("LuaTestHeld = nil");
         Util.ClearLuaMemory();
-        Assert.True(mgr.lua.translator.getTestCount() <= held - 50);
+        Assert.True(Lua.translator.getTestCount() <= held - 50);
     }
 }
